The customer list can only be narrowed by search text. Someone chasing debts has to read through customers who owe nothing to find those who do, and a caller choosing a customer for new work gets inactive ones mixed in. Let callers ask for only the customers who owe money, only the active ones, or both, with or without search text, and optionally with the largest balances first. Customers who have stopped being active but still owe must remain findable. Existing list calls must keep returning what they return today, and requests to the API must not change.

GetCustomersAsync takes a search string and a cancellation token, and hands back whatever list the API returns for the customers path. The search text is the only thing a caller can vary. Yet each CustomerDto already carries IsActive and Balance, which are exactly the two facts needed to say who can still be dealt with and who has a debt. The information arrives with every call, but this client gives no help in using it.

The need shows in how the program uses the list. The customers screen passes its search text, while the job card screen asks for the list with no arguments at all, so it has no way to say at this level that it only wants active customers. Each screen that cares would have to write its own filter, and each would decide separately what owing means. For a client whose stated subject is debt, that definition belongs beside the balance.

My first thought is to send further query parameters next to search. I decide against it, because nothing here indicates that the API understands any parameter but that one. An unknown parameter would probably be ignored, and the caller would then get a full list while believing it was narrowed, which is worse than having no option. So the search text still goes to the API exactly as it does now, and the narrowing is applied to the list that comes back.

The meaning of Balance needs care. The record describes a customer as debtor or creditor, so one sign is a debt and the other a credit. I take a positive balance as money owed to the shop. That is probably right, since a test elsewhere expects a customer payment of 80.01 to be refused, which reads like a guard against paying more than is owed, but it should be confirmed against the API. With that reading the test is Balance > 0m, so a balance of exactly zero is not a debt, and neither is a negative one.

I put that test on CustomerDto as a method, HasDebt, rather than as a property. A public property on a record would appear in its ToString output and would be written out if the record were ever serialised. A method leaves both alone, and the constructor parameters that the API data fills stay as they are.

The choices go into one small record, CustomerListOptions, holding the search text and three switches that are all off by default. I consider a single enumeration of list kinds, but active and owing are independent questions, and an enumeration would need a member for every combination. With switches, a caller can ask for debtors only, active customers only, or active debtors. Asking for debtors does not drop inactive customers by itself, which matters because a customer who no longer trades may well still owe money.

Fetching gets its own method, ListCustomersAsync, instead of more parameters on GetCustomersAsync. A new optional parameter before the token would break anyone passing the token by position, and an overload under the same name could make some calls ambiguous. With a separate name the current method keeps its signature and body, so the customers and job card screens compile and receive what they do today. The new method calls the current one, so there is still one place that builds the request, and the token and any failure pass straight through.

Take four customers returned in this order: A, active with 80; B, inactive with 250; C, active with 0; and D, active with -15. Today every caller gets A, B, C, D and nothing in this client can ask for less. With OwingOnly and LargestBalanceFirst the result is B, A. Adding ActiveOnly leaves just A. ActiveOnly alone gives A, C, D in the order the API sent them, and default options give all four in that same order.

Ordering is optional because the order the API chooses may mean something to the screens. OrderByDescending is a stable sort, so customers with equal balances keep their relative order. ApplyTo always builds a new list, so the one it is given is never altered. One limit remains: if the API ever returned only part of the customers, narrowing would work on that part alone, so it is worth checking that the endpoint returns everything that matches the search.

Since ApplyTo works on a plain list, most tests need no HTTP. They should pin the zero and negative balances as not owing, an inactive debtor kept by OwingOnly and dropped once ActiveOnly joins it, ties holding their order, and default options returning everything in sequence. One test through ListCustomersAsync should confirm that the search text still reaches the API and that the switches are applied to the result. The class summary should also mention that the list can be narrowed. Moving a screen over to the new call is a separate decision, so nothing on screen changes yet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,15 +10,55 @@
 /// <summary>Customer (debtor/creditor) data as returned by the API.</summary>
 public sealed record CustomerDto(
     Guid Id, string Name, string? Phone, string? Email, string? Notes,
-    bool IsActive, decimal Balance);
+    bool IsActive, decimal Balance)
+{
+    /// <summary>
+    /// True when the customer owes money: a positive balance is a debt, while zero is settled and a
+    /// negative balance is credit in the customer's favour. This is a method so that it stays out of
+    /// the record's printed and serialised form.
+    /// </summary>
+    public bool HasDebt() => Balance > 0m;
+}
 
 /// <summary>Fields the client sends when creating or editing a customer.</summary>
 public sealed record SaveCustomerDto(
     string Name, string? Phone, string? Email, string? Notes, bool IsActive);
 
 /// <summary>
-/// The debt / customer-management API surface: listing, creating and editing customers, and
-/// receiving payments against them.
+/// How to narrow and order a customer list. Every switch is off by default, and those switched on
+/// combine.
+/// </summary>
+/// <param name="Search">Search text, sent to the API.</param>
+/// <param name="ActiveOnly">Leave out customers who are no longer active.</param>
+/// <param name="OwingOnly">
+/// Keep only customers who owe money. Inactive debtors stay in unless <paramref name="ActiveOnly"/>
+/// is set as well.
+/// </param>
+/// <param name="LargestBalanceFirst">Order by balance, largest first, instead of the API's order.</param>
+public sealed record CustomerListOptions(
+    string? Search = null, bool ActiveOnly = false, bool OwingOnly = false,
+    bool LargestBalanceFirst = false)
+{
+    /// <summary>
+    /// Apply the switches to customers already fetched. Returns a new list; customers with equal
+    /// balances keep their relative order.
+    /// </summary>
+    public List<CustomerDto> ApplyTo(IEnumerable<CustomerDto> customers)
+    {
+        var kept = customers;
+        if (ActiveOnly)
+            kept = kept.Where(c => c.IsActive);
+        if (OwingOnly)
+            kept = kept.Where(c => c.HasDebt());
+        if (LargestBalanceFirst)
+            kept = kept.OrderByDescending(c => c.Balance);
+        return kept.ToList();
+    }
+}
+
+/// <summary>
+/// The debt / customer-management API surface: listing customers (all of them or a narrowed list),
+/// creating and editing them, and receiving payments against them.
 /// </summary>
 public sealed class CustomersApiClient
 {
@@ -39,6 +80,13 @@
     /// </summary>
     public Task<List<CustomerDto>> GetCustomersAsync(string? search = null, CancellationToken ct = default)
         => ApiJson.GetAsync<List<CustomerDto>>(_http, ApiJson.Url("customers", ("search", search)), ct);
+
+    /// <summary>
+    /// Customers narrowed and ordered by <paramref name="options"/>. Only the search text goes to
+    /// the API; the switches are applied here to the list that comes back.
+    /// </summary>
+    public async Task<List<CustomerDto>> ListCustomersAsync(CustomerListOptions options, CancellationToken ct = default)
+        => options.ApplyTo(await GetCustomersAsync(options.Search, ct));
 
     /// <summary>Create a customer.</summary>
     public Task<CustomerDto> CreateCustomerAsync(SaveCustomerDto customer, CancellationToken ct = default)
